Right-clicking anywhere in the hosted page does nothing today, because every context menu is emptied before it can appear. That suits most pages, but someone filling in a text field or selecting text has no mouse route to copy, cut, paste or undo. The host should be able to choose, per browser and at any time, to keep just the standard text editing entries in that menu. Navigation, printing, view source and separators should still never appear, and a click with no editing entries should show no menu. Hosts that choose nothing must keep today's menu-free behaviour.

The menu handler has a single behaviour at the moment. OnBeforeContextMenu receives the model that CEF has filled for the click and calls model.Clear() on it unconditionally. It never looks at what was clicked or at which entries the model holds, so the useful ones go out together with the unwanted ones. RunContextMenu then returns false, leaving display to CEF, and CEF has nothing left to display.

Emptying the menu makes sense for entries such as Back, Print or View Source, which expose browser behaviour inside what is meant to look like an application. Cut, Copy and Paste are different: they belong to any text field, and people reach for them with the mouse. Keyboard shortcuts probably still work, so nobody is blocked outright, but a right-click that does nothing in a text box feels broken. What is missing is a way to tell these two groups apart.

I want this to be a choice for the host and not a new default. The program creates several of these objects, for the main page and for separate revision and application browsers, and none of them expects a menu today. A boolean property on BoundObject that starts as false leaves all of them as they are. It also keeps the two-argument constructor untouched, so every existing construction still compiles and gets the same result.

The constructor currently creates the menu handler inline in the object initializer and keeps no reference of its own. To let a property reach it, I hold the handler in a readonly field and assign that same instance to MenuHandler. The field initializer runs before the constructor body, so the handler exists by the time the browser is created. Because it is an instance field, switching the option on for one browser does not affect another.

A host could get something similar by taking the browser from the Browser property and replacing its MenuHandler. That would make each host write its own full IContextMenuHandler and would spread the rule about which entries are acceptable over several places. The handler here already owns that rule, so I would sooner teach it one more case.

Within the handler I filter the model that CEF supplies; I do not clear it and add my own items. Rebuilding would oblige me to supply labels, and those would be in one language unless I also added translations, whereas the existing entries come with whatever text CEF gave them. Their enabled state should survive in the same way, so Paste with an empty clipboard ought to stay as CEF set it. OnContextMenuCommand already returns false, which leaves a chosen command to CEF's default handling, so I expect the retained entries to work without any command code of mine.

The filter allows Undo, Redo, Cut, Copy, Paste, Delete and SelectAll and drops everything else. An allow list is safer than naming what to remove, because an entry that a later CEF release introduces stays hidden until someone decides otherwise. Separators are not on the list, so they go too. That gives a flat menu of at most those seven standard entries, and it avoids a stray separator at the top or bottom once its neighbours have gone. The loop runs from model.Count - 1 down to 0, since removing an entry shifts the ones after it and a forward loop would skip some.

Take a right-click in a text box where the model holds Undo, Redo, a separator, Cut, Copy, Paste, Delete, a separator and SelectAll, nine entries in all. Under the present lines Clear leaves zero. With the option on, the loop removes indexes 7 and 2 and leaves seven entries in their original order. With the option off, Clear still leaves zero. For a click on the page background with Back, Forward, a separator, Print and ViewSource, the present lines leave zero, and so does the filter, because none of the five is an editing command. That click therefore still shows no menu.

Threading needs a little care. The host will normally set the property from its UI thread, while CEF probably calls the menu handler on a thread of its own. The flag is a single bool, so a lock would be excessive, but I mark it volatile so that a new value is seen at the next right-click. The handler reads it once per menu, which means one menu is never half cleared and half filtered. Two comments also stop being true and need correcting: the file summary saying that context menus are emptied, and the remark in RunContextMenu that the model is empty by that point.

A test should use a fake IMenuModel and pin down three things: the default still clears everything, the option keeps exactly the seven editing commands in order, and a model without any of them ends up empty. The handler is a private class, so the test has to reach it through the browser's MenuHandler. It is also worth checking by hand that the menu opens in the right place over the WPF control, since display stays with CEF.

@@ -4,8 +4,8 @@
  * and an optional remote debugging port. It then creates the browser, and the Browser setter
  * registers this instance as the page object "pelbetec". Page calls to sendString are caught by
  * the interceptor and raised as RelayMessage events. ExecuteScript runs the other way, handing
- * each string to the page's receivedString. Context menus are emptied, and downloads go through a
- * save dialog.
+ * each string to the page's receivedString. Context menus are emptied unless the host asks to keep
+ * their text editing entries, and downloads go through a save dialog.
  */
 using System;
 using System.Text;
@@ -24,6 +24,9 @@
 
         private IWebBrowser _browser;
 
+        // Kept so that EditMenuEnabled can change the menu behaviour after the browser is created.
+        private readonly CefContextMenuHandler _contextMenuHandler = new CefContextMenuHandler();
+
         public event EventHandler<RelayedMessageEventArgs> RelayMessage;
 
         public BoundObject(string address, string exeName)
@@ -61,13 +64,30 @@
 
             // Assigning Browser runs InitializeBrowser, so the JavaScript binding exists before
             // any page script can call it. The request handler is also given GotString.
-            Browser = new ChromiumWebBrowser(address) { RequestHandler  = new CefRequestHandler(GotString, exeName), DownloadHandler = new CefDownloadHandler(), MenuHandler = new CefContextMenuHandler() };
+            Browser = new ChromiumWebBrowser(address) { RequestHandler  = new CefRequestHandler(GotString, exeName), DownloadHandler = new CefDownloadHandler(), MenuHandler = _contextMenuHandler };
         }
 
         /// <summary>
         /// The URL that LoadConnectPage opens; it stays null until a caller sets it.
         /// </summary>
         public string ConnectPage { get; set; }
+
+        /// <summary>
+        /// When true, a right-click offers the text editing entries (undo, redo, cut, copy, paste,
+        /// delete, select all) that CEF supplies for the clicked element. When false, which is the
+        /// default, no context menu appears. A change takes effect at the next right-click.
+        /// </summary>
+        public bool EditMenuEnabled
+        {
+            get
+            {
+                return _contextMenuHandler.EditCommandsEnabled;
+            }
+            set
+            {
+                _contextMenuHandler.EditCommandsEnabled = value;
+            }
+        }
 
         public IWebBrowser Browser
         {
@@ -198,10 +218,43 @@
 
         private class CefContextMenuHandler : IContextMenuHandler
         {
+            // Volatile because the host may set it on a different thread from the one CEF uses to
+            // build the menu.
+            public volatile bool EditCommandsEnabled;
+
             public void OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
             { 
-                // Clearing the model removes every default entry, so no context menu appears.
-                model.Clear();
+                if (!EditCommandsEnabled)
+                {
+                    // Clearing the model removes every default entry, so no context menu appears.
+                    model.Clear();
+                    return;
+                }
+
+                // Going backwards keeps the remaining indexes valid while entries are removed.
+                for (int i = model.Count - 1; i >= 0; i--)
+                {
+                    if (!IsEditCommand(model.GetCommandIdAt(i)))
+                    {
+                        model.RemoveAt(i);
+                    }
+                }
+            }
+            private static bool IsEditCommand(CefMenuCommand commandId)
+            {
+                switch (commandId)
+                {
+                    case CefMenuCommand.Undo:
+                    case CefMenuCommand.Redo:
+                    case CefMenuCommand.Cut:
+                    case CefMenuCommand.Copy:
+                    case CefMenuCommand.Paste:
+                    case CefMenuCommand.Delete:
+                    case CefMenuCommand.SelectAll:
+                        return true;
+                    default:
+                        return false;
+                }
             }
             public bool OnContextMenuCommand(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
             {
@@ -212,7 +265,8 @@
             }
             public bool RunContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
             {
-                // Returning false leaves display to CEF, which has an empty model by this point.
+                // Returning false leaves display to CEF. By this point the model is empty or holds
+                // only text editing entries.
                 return false;
             }
         }
